The time server always answers with the UTC time formatted by the machine's current culture default. As a result, the same server sends different text layouts on differently configured hosts. A client that wants to parse the reply, or an operator who wants local time or a fixed format, has no way to change it.

Tests also cannot pin the reply, because it depends on the live clock. The response should be configurable: the format pattern, the culture, whether UTC is used, and the time source. With nothing configured, the reply should stay byte-for-byte what it is today.

Today the whole response is produced in one expression inside cServer_ClientConnected: DateAndTime.Now.ToUniversalTime().ToString(). The comment above it already admits the weakness: the text layout varies by machine settings, because the parameterless DateTime.ToString uses the general "G" pattern of the current culture. Nothing on TimeServer lets a caller influence any part of that expression. Callers only construct the object, adjust cServer.Port, subscribe to StatusUpdate and call StartServer/StopServer, so whatever the culture of the hosting process is decides the wire format.

The need has four parts, all on the same expression. The format pattern should be choosable, and so should the culture that interprets it. UTC conversion should become optional for operators who really want local time. The clock should be replaceable so that a test can assert an exact string instead of connecting and merely checking that something arrived. I want all four to be plain settable properties on TimeServer: TimeFormat, FormatCulture, UseUniversalTime and Clock.

Every default must reproduce the present reply exactly, because existing clients of a running server may already parse it. TimeFormat defaults to null, FormatCulture to null, UseUniversalTime to true and Clock to null.

I also want the text built in one public method, GetTimeText, rather than inline in the event handler. The handler then just sends GetTimeText() and closes the client as before. Exposing the method lets a caller preview or log the exact reply without opening a socket, and it is the natural unit for a test.

Inside GetTimeText the steps are straightforward. First it takes the time from Clock if one is set, otherwise from DateAndTime.Now. It keeps using the Microsoft.VisualBasic call the file already relies on, so the default source does not move. If UseUniversalTime is true, it converts with ToUniversalTime. Finally it formats with now.ToString(TimeFormat, FormatCulture ?? CultureInfo.CurrentCulture).

I considered keeping two branches, calling the parameterless ToString when nothing is configured and the two-argument overload otherwise. That is unnecessary. DateTime.ToString with a null format uses "G", and with the current culture as provider it resolves the same DateTimeFormatInfo that the parameterless overload uses. The single call therefore yields identical text in the default case.

Here is a worked example. Take a machine in en-US at UTC+1 whose local clock reads 5 March 2024 14:07:09. The present code converts to 13:07:09 UTC and sends "3/5/2024 1:07:09 PM". With the new lines and no settings touched, GetTimeText produces exactly "3/5/2024 1:07:09 PM" as well.

Now set TimeFormat to "yyyy-MM-dd'T'HH:mm:ss'Z'" and FormatCulture to CultureInfo.InvariantCulture. The reply becomes "2024-03-05T13:07:09Z" on every host regardless of its culture. If UseUniversalTime is instead set to false with the default format, the same machine sends "3/5/2024 2:07:09 PM".

One new failure mode deserves attention. A bad TimeFormat would throw FormatException inside cServer_ClientConnected. That handler runs on the server's connection path, and the throw would happen before cServer.CloseClient, so the client would be left open and the error would surface far from where the pattern was set. I prefer rejecting the pattern when it is assigned. For that, TimeFormat gets a backing field, and its setter formats DateTime.MinValue with the value under the invariant culture, letting any FormatException propagate to the caller.

This does not make the handler fully safe, since a custom culture or Clock could still throw there. But it covers the realistic mistake, a mistyped pattern, and it does not change how the handler behaves for today's default. I deliberately do not wrap the send in try/finally. That would alter today's behaviour when SendData itself fails, which the task does not ask for. Null stays allowed and means the default, and an empty string behaves like null because DateTime treats it as "G".

For Clock, one subtlety needs a note in its comment. If the supplied DateTime has Kind Unspecified, ToUniversalTime treats it as local time and shifts it, so a test that wants an exact UTC value should supply DateTimeKind.Utc. A Utc-kind value passes through ToUniversalTime unchanged. I read Clock into a local before invoking it, so a concurrent reassignment to null between the check and the call cannot cause a null invocation. The other properties are simple reference or bool reads that need no locking; the cServer setter's Synchronized attribute is about event wiring and is unrelated.

Beyond the new members, a few other things have to change. The file currently has no using System, and Func<DateTime> and IFormatProvider need it. CultureInfo needs System.Globalization. The header comment's claim that clients are sent "the current UTC time" becomes a default rather than a rule, so it should say so and name the four properties. The comment in cServer_ClientConnected about culture-dependent layout has to be rewritten: the layout now varies by machine settings only while the defaults are in place. The port setup in the constructor, the event relaying and the close-after-send behaviour all stay as they are. Existing callers that only set Port, subscribe to StatusUpdate and start or stop the server compile and behave the same.

A test should pin down four things. First, with a fixed Clock of new DateTime(2024, 3, 5, 13, 7, 9, DateTimeKind.Utc), the invariant culture and the pattern above, GetTimeText returns "2024-03-05T13:07:09Z". Second, with only the Clock set, GetTimeText equals that fixed value's ToString() under the current culture, which guards the unchanged default. Third, assigning an invalid pattern such as "Q" to TimeFormat throws FormatException and leaves the previous value in place. Fourth, an end-to-end case like the existing server test should read the configured text over the connection, proving that the handler sends what GetTimeText builds.

@@ -1,10 +1,14 @@
 /*
- * Runs a daytime-style server: it wraps a BaseServer, sends each connecting client the current UTC
- * time as text, then closes that client. The four events of the inner server are relayed unchanged
- * through this class's own events, so callers subscribe here rather than to BaseServer. Construct
- * the object, then call StartServer and StopServer to control listening.
+ * Runs a daytime-style server: it wraps a BaseServer, sends each connecting client the current
+ * time as text, then closes that client. By default the time is UTC in the current culture's
+ * general layout; TimeFormat, FormatCulture, UseUniversalTime and Clock adjust that. The four
+ * events of the inner server are relayed unchanged through this class's own events, so callers
+ * subscribe here rather than to BaseServer. Construct the object, then call StartServer and
+ * StopServer to control listening.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 
@@ -57,6 +61,47 @@
 
         public event ClientDisConnectedEventHandler ClientDisConnected;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _timeFormat;
+
+        /// <summary>
+        /// Format pattern for the time sent to clients, as accepted by DateTime.ToString. When null,
+        /// the general "G" layout is used, which is what the server has always sent. The setter
+        /// formats a fixed value with the pattern, so an invalid pattern throws FormatException here
+        /// instead of later on the connection thread before the client is closed.
+        /// </summary>
+        public string TimeFormat {
+            get => _timeFormat;
+            set
+            {
+                if (value != null)
+                {
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                _timeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used to format the time. When null, the current culture at the moment of sending
+        /// is used, so machine settings still decide the layout as before.
+        /// </summary>
+        public IFormatProvider FormatCulture { get; set; }
+
+        /// <summary>
+        /// When true (the default), the time is converted to UTC before formatting; when false the
+        /// server's local time is sent.
+        /// </summary>
+        public bool UseUniversalTime { get; set; } = true;
+
+        /// <summary>
+        /// Optional source of the current time, mainly so tests can send a fixed value. When null,
+        /// DateAndTime.Now is used. A value whose Kind is Unspecified is treated as local time when
+        /// converted to UTC, so supply DateTimeKind.Utc for an exact UTC value.
+        /// </summary>
+        public Func<DateTime> Clock { get; set; }
+
         /// <summary>
         /// Subscribers to ClientConnected run first, before the time is sent and the connection
         /// closed, so they still see an open connection.
@@ -64,9 +109,10 @@
         private void cServer_ClientConnected(UserConnection sender)
         {
             ClientConnected?.Invoke(sender);
-            // The time is converted to UTC and formatted with the current culture's default
-            // ToString, so the text layout varies by machine settings.
-            sender.SendData(DateAndTime.Now.ToUniversalTime().ToString());
+            // The text comes from GetTimeText, so the format, culture, UTC and clock settings apply;
+            // with none changed it is the UTC time in the current culture's default layout, which
+            // still varies by machine settings.
+            sender.SendData(GetTimeText());
             cServer.CloseClient(sender);
         }
 
@@ -83,6 +129,25 @@
         private void cServer_StatusUpdate(string sStatus)
         {
             StatusUpdate?.Invoke(sStatus);
+        }
+
+        /// <summary>
+        /// Builds the text a connecting client is sent, using the current settings. Exposed so
+        /// callers can preview or log the exact response without opening a connection.
+        /// </summary>
+        public string GetTimeText()
+        {
+            Func<DateTime> clock = Clock;
+            DateTime now = clock != null ? clock() : DateAndTime.Now;
+            if (UseUniversalTime)
+            {
+                now = now.ToUniversalTime();
+            }
+
+            // A null format means "G" and the current culture matches the parameterless
+            // ToString, so the defaults give exactly the text the server has always sent.
+            IFormatProvider culture = FormatCulture ?? CultureInfo.CurrentCulture;
+            return now.ToString(TimeFormat, culture);
         }
 
         public TimeServer()
